studio_vmd_info can list which VMD bones appear in a motion, but not how much each bone is animated. Before retargeting, an agent cannot tell a fully animated bone from one with a single keyframe, which usually means a static pose. The tool should optionally report, for each bone name, how many keyframes it has, busiest bones first. It should also report how many bones are keyed only once and allow the list to be capped for files with many bones. Output without the new option must stay exactly as it is today.

Today the tool parses the file with VmdParser.ParseFile and reports the stream counts and a duration derived from MaxFrame. It then walks vmd.BoneFrames once to build a first-appearance-ordered list of distinct bone names. A HashSet<string> with ordinal comparison does the membership test and uniqueList keeps the order. The distinct count is always written to uniqueBoneNameCount, and the names are only emitted when includeBoneNames is true.

That pass already touches every bone frame and its Name, yet it throws away the one piece of information that matters most when judging a motion before import: how many keyframes each bone carries. A 6000-frame dance in which the center bone has 4000 keys and a finger bone has one tells a very different story from the flat name list. A bone keyed exactly once is almost always a rest-pose marker rather than animation, and today the agent has no way to see that short of running the full timeline conversion.

I want an opt-in breakdown that fits the existing style of the tool. A new boolean, includeBoneFrameCounts, follows the includeBoneNames pattern: absent or null counts as false, and anything else goes through Value<bool>(). When it is set, the result gains boneFrameCounts. This is an array of objects with name and frames, ordered by keyframe count descending, so the interesting bones come first. The result also gains singleKeyframeBoneCount and boneFrameCountsTruncated. When the flag is off, none of these keys appear. Every field the tool emits today keeps its name, value and position.

Counting belongs in the existing loop rather than in a second walk over BoneFrames, which can be large. I keep the HashSet and uniqueList exactly as they are, because they define uniqueBoneNameCount and the order of uniqueBoneNames. I add a Dictionary<string, int> filled on the same iteration. I considered replacing the set with the dictionary outright, since TryGetValue would serve both purposes. But a HashSet<string> accepts a null element and a Dictionary rejects a null key. The parser probably always decodes Name into a real string, but swapping the structure would turn an odd file into an exception where today it works. So the dictionary key folds a null name to string.Empty. That only conflates anything in the unlikely case where a file has both a null name and an empty one. Even then uniqueBoneNameCount and uniqueBoneNames stay untouched, and only the breakdown merges the two counts.

Ordering needs care. List<T>.Sort is not stable, so sorting the names by count alone would let ties come out in a different order from run to run on different inputs. That is unpleasant for an agent comparing two files. Instead I sort a list of indices into uniqueList. The comparison is count descending, then index ascending. Ties therefore fall back to first-appearance order, which is the same order uniqueBoneNames uses. I use a Comparison lambda on List<int>.Sort, so no LINQ import is needed. The file only pulls in System, System.Collections.Generic, Newtonsoft.Json.Linq and the Vmd.Internal namespace, and I keep it that way.

Models with many bones can make the breakdown long, so an integer boneFrameCountLimit caps how many entries come back. Because the list is sorted busiest-first, a cap of 20 gives the twenty most animated bones. Omitted or null means no cap, held internally as 0. An explicit value below 1 is rejected with an exception in the same "studio_vmd_info: ..." shape as the existing vmdPath check. I validate it before ParseFile so a bad argument fails without touching the disk. It is validated even when includeBoneFrameCounts is false, and the schema text says it only takes effect together with the flag. singleKeyframeBoneCount is computed over all distinct bones, not just the returned slice. boneFrameCountsTruncated says whether the cap actually cut anything, so a caller never mistakes a capped list for the whole picture.

As an example, take a file whose bone frames carry the names センター, 上半身, センター, 右腕, センター, 上半身 in that order. Under the present code the result has boneFrameCount 6 and uniqueBoneNameCount 3, and with includeBoneNames the list is センター, 上半身, 右腕. Under the new code with includeBoneFrameCounts true, boneFrameCounts becomes {センター, 3}, {上半身, 2}, {右腕, 1}. singleKeyframeBoneCount is 1 and boneFrameCountsTruncated is false. The earlier fields are identical.

With the same file, boneFrameCountLimit 2 and the flag on, the array holds only センター and 上半身. singleKeyframeBoneCount is still 1 because 右腕 is counted before truncation, and boneFrameCountsTruncated is true. A limit of 5 returns all three with truncated false, since the cap only applies when it is smaller than the number of distinct bones. A limit of 0 or -3 throws before parsing.

Ties are worth pinning down too. If 上半身 and 右腕 both had two keys and 右腕 appeared first in the stream, 右腕 precedes 上半身 in the breakdown. For a file with no bone frames, uniqueList is empty: boneFrameCounts is an empty array, singleKeyframeBoneCount is 0, and truncated is false. There are no dictionary lookups that could miss, because every name in uniqueList was counted on the same pass, and the sort and the single-key tally look names up with the same null-folding as the counting.

The user-facing text has to say all this, because agents discover parameters from the schema. The Description gains a sentence about the optional per-bone breakdown and why single-key bones matter. The InputSchema gets two new properties, a boolean and an integer with minimum 1, and neither is added to required. The class summary comment also gets a line about the breakdown. The comment above the dedupe loop is extended to say counts are tallied on the same pass, so it stays accurate.

Callers are unaffected structurally. The tool is registered with a plain new StudioVmdInfoTool() in the plugin entry point, and the constructor, Name and the shape of the returned content array are unchanged. The summary is still compact JSON text inside a single text content item, so clients that parse it simply see extra keys when they opt in.

I also keep the local names in the new block from colliding with existing ones. The second loop declares its own name inside its own body, which is a sibling scope to the first loop's name, so C# accepts it. The lambda parameters a and b do not shadow anything. A JObject entry with a null name serialises as JSON null, exactly as uniqueBoneNames already does for a null element.

A test should pin down several things. The default output must be byte-for-byte unchanged with and without includeBoneNames. The six-frame example above must produce the stated counts and order. Tie-breaking must follow first appearance. The limit must produce truncated true only when it bites. singleKeyframeBoneCount must ignore the limit. Limits below 1, including 0, must raise the error, and an explicit null limit must behave like an omitted one.

@@ -11,6 +11,8 @@
     /// a .vmd and reports frame counts + duration without touching the game
     /// state. No Studio-mode check — vmd parsing works even at the title
     /// screen so the agent can pre-validate a file before launching Studio.
+    /// On request it also breaks the bone stream down per bone (keyframes
+    /// per VMD bone name) so sparse or static tracks show up before import.
     /// </summary>
     internal class StudioVmdInfoTool : ITool
     {
@@ -28,7 +30,11 @@
                      + "model name, bone / morph / camera frame counts, "
                      + "duration in seconds (max frame / 30 fps), and the "
                      + "list of unique VMD bone names that appear in the "
-                     + "bone-frame stream. Pure file IO — does not require "
+                     + "bone-frame stream. Optionally returns a per-bone "
+                     + "keyframe breakdown (keyframe count per VMD bone, "
+                     + "busiest first) and how many bones are keyed only "
+                     + "once, which usually means a static pose rather "
+                     + "than animation. Pure file IO — does not require "
                      + "Studio mode or any mod. Use to verify a file before "
                      + "studio_vmd_to_timeline.";
             }
@@ -53,6 +59,26 @@
                     + "Default false (only the count is returned).";
                 props["includeBoneNames"] = includeNamesProp;
 
+                var includeCountsProp = new JObject();
+                includeCountsProp["type"] = "boolean";
+                includeCountsProp["description"] =
+                    "If true, return boneFrameCounts: one {name, frames} entry "
+                    + "per unique VMD bone, sorted by keyframe count descending "
+                    + "(ties keep first-appearance order), plus "
+                    + "singleKeyframeBoneCount and boneFrameCountsTruncated. "
+                    + "Default false.";
+                props["includeBoneFrameCounts"] = includeCountsProp;
+
+                var limitProp = new JObject();
+                limitProp["type"] = "integer";
+                limitProp["minimum"] = 1;
+                limitProp["description"] =
+                    "Maximum number of boneFrameCounts entries to return "
+                    + "(busiest bones first). Must be at least 1; omit to "
+                    + "return all. Only applied when includeBoneFrameCounts "
+                    + "is true.";
+                props["boneFrameCountLimit"] = limitProp;
+
                 schema["properties"] = props;
                 var required = new JArray();
                 required.Add("vmdPath");
@@ -75,6 +101,22 @@
             bool includeBoneNames = arguments["includeBoneNames"] != null
                 && arguments["includeBoneNames"].Type != JTokenType.Null
                 && arguments["includeBoneNames"].Value<bool>();
+            // Absent or null includeBoneFrameCounts also counts as false; the breakdown is opt-in.
+            bool includeBoneFrameCounts = arguments["includeBoneFrameCounts"] != null
+                && arguments["includeBoneFrameCounts"].Type != JTokenType.Null
+                && arguments["includeBoneFrameCounts"].Value<bool>();
+            // 0 means no limit. An explicit value below 1 is rejected here, before the file is
+            // read.
+            int boneFrameCountLimit = 0;
+            if (arguments["boneFrameCountLimit"] != null
+                && arguments["boneFrameCountLimit"].Type != JTokenType.Null)
+            {
+                boneFrameCountLimit = arguments["boneFrameCountLimit"].Value<int>();
+                if (boneFrameCountLimit < 1)
+                {
+                    throw new Exception("studio_vmd_info: boneFrameCountLimit must be at least 1.");
+                }
+            }
 
             // Pure file read — no main-thread hop needed.
             VmdData vmd = VmdParser.ParseFile(vmdPath);
@@ -97,12 +139,16 @@
             // description, maxFrame 300 reports 10 seconds.
             result["durationSec"] = maxFrame / VmdRetargeter.VmdFps;
 
-            // Dedupe Name while preserving first-appearance order.
+            // Dedupe Name while preserving first-appearance order, tallying keyframes per name on
+            // the same pass.
             var unique = new HashSet<string>(StringComparer.Ordinal);
             // The set is only for membership tests and uniqueList keeps the order. Ordinal
             // comparison keeps names that differ only by case or culture rules as separate
             // entries.
             var uniqueList = new List<string>();
+            // Keyframes per bone name. Dictionary keys cannot be null, so a null Name is counted
+            // under the empty string; the set above still decides uniqueness.
+            var frameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = 0; i < vmd.BoneFrames.Count; i++)
             {
                 string name = vmd.BoneFrames[i].Name;
@@ -110,6 +156,10 @@
                 {
                     uniqueList.Add(name);
                 }
+                string key = name ?? string.Empty;
+                int seen;
+                frameCounts.TryGetValue(key, out seen);
+                frameCounts[key] = seen + 1;
             }
             // The count is always reported, whether or not includeBoneNames is set.
             result["uniqueBoneNameCount"] = uniqueList.Count;
@@ -121,6 +171,54 @@
                     names.Add(uniqueList[i]);
                 }
                 result["uniqueBoneNames"] = names;
+            }
+            if (includeBoneFrameCounts)
+            {
+                // Order by keyframe count descending; ties fall back to first-appearance
+                // position so the output is deterministic (List.Sort alone is not stable).
+                var order = new List<int>(uniqueList.Count);
+                for (int i = 0; i < uniqueList.Count; i++)
+                {
+                    order.Add(i);
+                }
+                order.Sort((a, b) =>
+                {
+                    int ca = frameCounts[uniqueList[a] ?? string.Empty];
+                    int cb = frameCounts[uniqueList[b] ?? string.Empty];
+                    if (ca != cb)
+                    {
+                        return cb.CompareTo(ca);
+                    }
+                    return a.CompareTo(b);
+                });
+
+                // Counted over every unique bone, before any limit is applied.
+                int singleKeyframeBones = 0;
+                for (int i = 0; i < uniqueList.Count; i++)
+                {
+                    if (frameCounts[uniqueList[i] ?? string.Empty] == 1)
+                    {
+                        singleKeyframeBones++;
+                    }
+                }
+                result["singleKeyframeBoneCount"] = singleKeyframeBones;
+
+                int take = order.Count;
+                if (boneFrameCountLimit > 0 && boneFrameCountLimit < take)
+                {
+                    take = boneFrameCountLimit;
+                }
+                var counts = new JArray();
+                for (int i = 0; i < take; i++)
+                {
+                    string name = uniqueList[order[i]];
+                    var entry = new JObject();
+                    entry["name"] = name;
+                    entry["frames"] = frameCounts[name ?? string.Empty];
+                    counts.Add(entry);
+                }
+                result["boneFrameCounts"] = counts;
+                result["boneFrameCountsTruncated"] = take < order.Count;
             }
 
             var content = new JObject();
